The tests check that Switch takes the player from first person to third person, but nothing checks the way back. A second Switch should return to first person: the first-person camera comes back on, the third-person camera goes off and Roman is hidden again.

Two tests press Switch. Player_walks_runs_turns_and_switches_to_third_person presses it once and asserts that global::Player.thirdPerson is true. Cameras_switch_with_the_view checks the starting state: FirstPersonCamera enabled, ThirdPersonCamera disabled and Roman's renderer off. It then presses Switch once and asserts the opposite. Both tests stop there. The controls probably treat Switch as a toggle, but a bug that only ever turns third person on, or that leaves both cameras enabled on the way back, would pass every test in this class.

The fix is to carry each test one step further rather than write a new test. Each test already has the state it needs, so a second press is cheap and reads as part of the same story. In the camera test the press-back goes after the existing third-person asserts. There I check the three components again: FirstPersonCamera enabled, ThirdPersonCamera disabled, Roman's renderer off. In the player test I check the flag after the Horizontal=1 frame that it already runs. That frame also shows that moving in third person does not leave the player stuck in that view.

The edge case is how input is read. The sword and slash checks never hold a button across two Run calls. They always put at least one frame without the button between presses, such as "1 Attack", "1", "1 Attack". That suggests buttons count on the press, so a held button does not fire twice. The camera test therefore runs Game.Run("1") before the second "1 Switch". The player test does not need that extra frame, because its "1 Horizontal=1" frame already releases Switch. Without the gap, the second press might never register, and the test would fail for the wrong reason.

Under the present lines, the camera test ends with ThirdPersonCamera.enabled true and no later check. Under the new lines, after "1", then "1 Switch", FirstPersonCamera.enabled must be true again, ThirdPersonCamera.enabled false and Roman's renderer disabled. In the player test, thirdPerson goes from true after the first Switch to false after the second.

@@ -36,6 +36,10 @@
 		Game.Run("1 Horizontal=1");
 		Assert.True(global::Player.thirdPerson);
 		Assert.True(Vector3.Dot(Player.rotation * Vector3.forward, Vector3.right) > 0.99f);
+		// The Horizontal frame above released Switch, so a second press is a fresh one and takes
+		// the player back to first person.
+		Game.Run("1 Switch");
+		Assert.False(global::Player.thirdPerson);
 	}
 
 	[Fact]
@@ -201,6 +205,12 @@
 		Assert.False(Game.Get<Camera>("FirstPersonCamera").enabled);
 		Assert.True(Game.Get<Camera>("ThirdPersonCamera").enabled);
 		Assert.True(Game.Get<Renderer>("Roman").enabled);
+		//--A second press, after a frame with Switch released, goes back to first person
+		Game.Run("1");
+		Game.Run("1 Switch");
+		Assert.True(Game.Get<Camera>("FirstPersonCamera").enabled);
+		Assert.False(Game.Get<Camera>("ThirdPersonCamera").enabled);
+		Assert.False(Game.Get<Renderer>("Roman").enabled);
 	}
 
 	[Fact]
